A shortcut script record holds a success result, an abort result and a flag for waiting on the script, but it offers no way to say what a given exit code means. Every consumer has to compare the numbers itself, and a new record has both results at zero, so exit code 0 matches both. Let a script record classify an exit code, or its absence, as not awaited, missing, success, abort, ambiguous or unrecognized. Also let it report when its two results coincide. Stored columns and existing properties must stay as they are.

The record carries everything needed to judge a finished script: SuccessResult, AbortResult and WaitForFinish. Today those are three independent properties whose getters return a field and whose setters call SetPropertyValue. Nothing relates them to each other, so the meaning of an exit code exists only in whatever code reads them. The header comment is explicit that nothing here runs or validates the script, and I want to keep that true while adding the one piece of interpretation that belongs to this data.

The comparison looks trivial until the defaults come in. The header says new objects start with zeros and false, so a fresh record has SuccessResult 0, AbortResult 0 and WaitForFinish false. A consumer that tests success first calls exit code 0 a success, and one that tests abort first calls the same code an abort. Both are reasonable readings of the same row, and neither would notice that the row itself is the trouble.

The answer therefore needs more than a bool. I settle on six outcomes in a nested enum, ScriptOutcome: NotAwaited, NoExitCode, Success, Abort, Ambiguous and Unrecognized. A bool would fold the last three into one of the first ones, and a nullable bool would still not say why there is no answer. Nesting the enum in the class keeps the general name from landing in the shared namespace, where it might clash with something else.

GetOutcome takes an int? rather than an int. A script that is stopped at its timeout has no exit code of its own, and with a plain int the caller would have to invent a number for that case. Any invented number could equal one of the two stored results, which are unrestricted integers. Null says precisely that there is no code, and an ordinary int still converts implicitly, so the common call stays simple.

The order of the checks matters. WaitForFinish comes first: if the script is not waited for, its result is not meant to steer anything, and the method returns NotAwaited whatever argument it gets. Next comes the null check, which gives NoExitCode. Only then are the two stored results compared, and the case where both match is handled before either single match, so neither side quietly wins.

I keep NotAwaited apart from NoExitCode because they call for different reactions. The first is the normal state of a script that is started and left alone. The second means that somebody did wait and still has nothing to judge, which is more likely worth reporting to a user. Merging them would force callers to read WaitForFinish again to tell the two apart, and that is the scattered logic this change is supposed to replace.

Take a record with SuccessResult 0, AbortResult 1 and WaitForFinish true. Under the present lines a reader gets back 0, 1 and true, and has to work out the rest. With the new method, exit code 0 gives Success, exit code 1 gives Abort, exit code 5 gives Unrecognized and null gives NoExitCode. I do not treat 5 as a failure, because the record says nothing about it and the policy for unknown codes is the caller's.

Now take a fresh record. With WaitForFinish still false, GetOutcome(0) returns NotAwaited. Once WaitForFinish is set to true and both results are left at 0, GetOutcome(0) returns Ambiguous while GetOutcome(1) returns Unrecognized. That makes the unconfigured state visible at the moment it matters. If AbortResult is then set to 1, the same two calls give Success and Abort.

Ambiguous appears only after a run, and only if the shared number happens to come up. An editing screen would rather know earlier, so I also add a read-only ResultsOverlap property that is true when SuccessResult equals AbortResult. It reports and does not enforce. Rejecting equal values in the setters is the obvious alternative, but a new record starts with equal zeros, and assigning the two properties one after the other can pass through an equal state even when the final pair is fine. Rejection would also break rows already stored that way.

ResultsOverlap sits on a persistent class, so storage needs care. A property with no setter is probably not mapped to a column by XPO anyway, but I do not want to rest the table layout on that, so it carries the NonPersistent attribute, which comes from the DevExpress.Xpo namespace the file already imports. GetOutcome is a method and the enum is only a return type, so neither adds anything to the stored shape. No outcome is written back to the record.

One limitation is worth accepting. ResultsOverlap is computed on each read and raises no change notification of its own when one of the two results changes, so a bound control showing it may need a refresh. I could raise one from both setters, but that would change what setting SuccessResult or AbortResult does today, and listeners would see an extra event. For a derived hint that is not a good trade, and the setters stay exactly as they are.

Timeout stays a stored number with no unit fixed here, as its comment already says. I do not add an elapsed time argument, because comparing it with Timeout would mean picking a unit that the class deliberately leaves open. The comment only needs to tell the reader that a run cut off by the timeout is passed as null. The comments on the two results and on WaitForFinish get the same treatment, so someone who looks at one property learns how it takes part in the classification. The header has to say that an exit code can now be read against the stored results.

For callers nothing existing moves. csVpAppVShortcut exposes these records as an XPCollection of csVpAppVShortcutScript through csVpAppVShortcutScripts, and that keeps working because the type, its association and its constructors are unchanged. Such code can go through the collection and ask each script in turn. Whether any consumer already does its own comparison and should switch over still has to be checked, and it can happen separately.

A test should pin down each outcome with the values above, including the fresh record before and after WaitForFinish becomes true. It should check that NotAwaited wins even when the code equals a stored result, that null gives NoExitCode only when the script is awaited, and that equal non-zero results, say 3 and 3, give Ambiguous for 3. ResultsOverlap should be true on a new record and false once the two values differ. A last check worth having is that the class metadata shows no persistent member for ResultsOverlap.

@@ -2,8 +2,9 @@
  * Persists one script attached to a shortcut: an unlimited-length body, integer success result,
  * abort result and timeout, three one-byte codes and two flags. AppVShortcutRowID_ links it to its
  * csVpAppVShortcut through the association behind csVpAppVShortcutScripts. Nothing here runs or
- * validates the script. The numeric fields are stored as given, and new objects start with zeros
- * and false.
+ * validates the script; GetOutcome only reads an exit code that the caller already has against the
+ * stored results. The numeric fields are stored as given, and new objects start with zeros and
+ * false, so both results are the same number until one of them is set.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +15,36 @@
 	// csVpAppVShortcutScript
 	public class csVpAppVShortcutScript : XPLiteObject
 	{
+		/// <summary>
+		/// What an exit code means for a script, as told by GetOutcome. It is never stored.
+		/// </summary>
+		public enum ScriptOutcome
+		{
+			/// <summary>
+			/// The script is not waited for, so its exit code decides nothing.
+			/// </summary>
+			NotAwaited,
+			/// <summary>
+			/// The script is waited for, but there is no exit code to judge.
+			/// </summary>
+			NoExitCode,
+			/// <summary>
+			/// The exit code equals SuccessResult only.
+			/// </summary>
+			Success,
+			/// <summary>
+			/// The exit code equals AbortResult only.
+			/// </summary>
+			Abort,
+			/// <summary>
+			/// The exit code equals both SuccessResult and AbortResult.
+			/// </summary>
+			Ambiguous,
+			/// <summary>
+			/// The exit code equals neither of the stored results.
+			/// </summary>
+			Unrecognized
+		}
 		int fRowID;
 		[Key(true)]
 		public int RowID
@@ -58,6 +89,9 @@
 			}
 		}
 		int fSuccessResult;
+		/// <summary>
+		/// The exit code that GetOutcome reads as success, unless AbortResult is the same number.
+		/// </summary>
 		public int SuccessResult
 		{
 			get
@@ -70,6 +104,9 @@
 			}
 		}
 		int fAbortResult;
+		/// <summary>
+		/// The exit code that GetOutcome reads as abort, unless SuccessResult is the same number.
+		/// </summary>
 		public int AbortResult
 		{
 			get
@@ -81,9 +118,23 @@
 				SetPropertyValue("AbortResult", ref fAbortResult, value);
 			}
 		}
+		/// <summary>
+		/// True when SuccessResult and AbortResult are the same number, so that this exit code
+		/// cannot tell success from abort. New objects start this way. Computed on each read and
+		/// not stored.
+		/// </summary>
+		[NonPersistent]
+		public bool ResultsOverlap
+		{
+			get
+			{
+				return SuccessResult == AbortResult;
+			}
+		}
 		int fTimeout;
 		/// <summary>
-		/// No unit is fixed in this class; the value is stored as written.
+		/// No unit is fixed in this class; the value is stored as written. A run that was cut off
+		/// by the timeout has no exit code of its own: pass null to GetOutcome for it.
 		/// </summary>
 		public int Timeout
 		{
@@ -141,6 +192,9 @@
 			}
 		}
 		bool fWaitForFinish;
+		/// <summary>
+		/// While this is false, GetOutcome returns NotAwaited for every exit code.
+		/// </summary>
 		public bool WaitForFinish
 		{
 			get
@@ -167,5 +221,41 @@
 		public csVpAppVShortcutScript(Session session) : base(session) { }
 		public override void AfterConstruction() { base.AfterConstruction(); }
 		public csVpAppVShortcutScript() : base (DevExpress.Xpo.Session.DefaultSession) { }
+		/// <summary>
+		/// Reads an exit code against SuccessResult, AbortResult and WaitForFinish. Nothing is run
+		/// and the object is not changed.
+		/// </summary>
+		/// <param name="exitCode">
+		/// The exit code of the script, or null when there is none, as after a timeout.
+		/// </param>
+		/// <returns>
+		/// Ambiguous, not Success or Abort, when the code equals both stored results.
+		/// </returns>
+		public ScriptOutcome GetOutcome(int? exitCode)
+		{
+			if (!WaitForFinish)
+			{
+				return ScriptOutcome.NotAwaited;
+			}
+			if (!exitCode.HasValue)
+			{
+				return ScriptOutcome.NoExitCode;
+			}
+			bool isSuccess = exitCode.Value == SuccessResult;
+			bool isAbort = exitCode.Value == AbortResult;
+			if (isSuccess && isAbort)
+			{
+				return ScriptOutcome.Ambiguous;
+			}
+			if (isSuccess)
+			{
+				return ScriptOutcome.Success;
+			}
+			if (isAbort)
+			{
+				return ScriptOutcome.Abort;
+			}
+			return ScriptOutcome.Unrecognized;
+		}
 	}
 }
